The members that a derived POLY_LOOP mapper has to supply are misleading to read. Two of them call their values edges although the loop stores points, one spells its index parameter wrongly, and nothing states in which order they are called or what the item has to hold in between. Anyone writing a mapper for another point type has to work that out from the reading code. The signatures should speak of points and indexes, and the text on the class and its members should state what is expected. Reading and writing must behave exactly as today.

The three abstract members are the whole surface that a derived mapper implements, and today they describe themselves badly. SetPoints takes a List<TCartesianPoint> called inEdges, SetPoint takes a TCartesianPoint called inEdge, and the position between them is called inIndix. The type says point, the method name says point, and the parameter says edge. These names turn up in editor tooltips and in override stubs that an editor generates, so the confusion spreads into every new mapper.

The names are only half of it. There is a real contract between the members, and the signatures do not carry it. Read builds a list from coPoints.Values.Count, passes it to SetPoints, and only then enters the loop that binds the values. SetPoint is called from inside the callback given to inBinder.BindValue, with the index copied into liI. So SetPoints comes first and once, while SetPoint comes once for each value that the binder resolves, at a moment the binder chooses. The present comment in Read explains part of this, but it sits inside the method body, where someone overriding the members has little reason to look.

A loop with three listed points shows what is at stake. The count is 3, so the list is made for three entries, and the callbacks carry indexes 0, 1 and 2. If an implementer takes the list to be a filled one and copies only the entries that are set, the item ends up with a list of length 0, and storing index 0 into it fails. Under the present lines nothing at SetPoints warns about that. Under the new lines the text on the member says that no point is bound yet and that the item has to hold this list or one of the same length. The values that flow through are identical in both cases: the same count, the same three indexes, the same calls.

The signature itself shows the other difference. Today the tooltip for storing the second point of that loop reads as an int inIndix of 1 and a TCartesianPoint inEdge. Afterwards it reads as inIndex of 1 and inPoint, with a sentence saying that the value belongs at that position in the list attached earlier. That is the entire visible effect, and it is aimed at people writing mappers, since this class shows nothing to an end user.

I considered changing the design instead, for example collecting the points first and handing over a finished list, which would make SetPoint unnecessary. That does not fit how binding works here: the callback can probably run after the loop, and possibly after Read itself, so there is no safe moment in Read at which the list is complete. It would also break existing overrides. Describing the order that already holds is the smaller step and the right one.

Renaming parameters needs a short check of its own. In C# an override does not have to repeat the parameter names of the base, so PolyLoopMapper, which overrides these members for PolyLoop and PointRef, keeps compiling. It already uses inPoints and inPoint, so the base now agrees with it there, though it still spells inIndix and could be tidied separately. The only code that could notice is a call through the base type with named arguments. The call to SetPoint in the callback is positional, and I expect no named calls elsewhere, but a build of the solution settles it.

The method and type names stay as they are, including TCartesianPoint, even though PointRef suggests that the argument is a reference to a point rather than the point itself. The type parameter text therefore speaks of one entry in the loop's point list, which is true for both readings.

GetPoints deserves a sentence too, because both GetReferencedItems and Write consume it. The first yields the base items and then each point, and the second yields the base syntaxes and then one reference list built from the same result. A polygon depends on the order of its points, so the text asks for loop order. The two overrides get short summaries that state this sequence, so that a mapper deriving further knows where its own output would follow.

No behaviour changes, so no new test is strictly needed. If I were to pin the contract, I would use a small derived mapper with three distinct points, check that SetPoints is called before any SetPoint, that the indexes 0, 1 and 2 each arrive once with the matching point, and that writing gives the points back in the same order. The check that matters now is that the solution builds with the existing overrides untouched.

@@ -15,15 +15,40 @@
 
 namespace GalriVo.RW.Step.ItemMappers
 {
+    /// <summary>
+    /// Maps POLY_LOOP to and from <typeparamref name="TItem"/>. How the item stores its points is
+    /// left to the derived mapper.
+    /// </summary>
+    /// <typeparam name="TItem">The loop item that holds the points.</typeparam>
+    /// <typeparam name="TCartesianPoint">The type of one entry in the loop's point list.</typeparam>
     public abstract class PolyLoopBaseMapper<TItem, TCartesianPoint> : LoopMapper<TItem>
         where TItem : class, new()
         where TCartesianPoint : class
     {
         private static readonly string[] syntaxes = new[] { "POLY_LOOP" };
 
-        protected abstract void SetPoints(TItem inItem, List<TCartesianPoint> inEdges);
-        protected abstract void SetPoint(TItem inItem, int inIndix, TCartesianPoint inEdge);
+        /// <summary>
+        /// Attaches the point list to the item. This is called once per read, before any point is
+        /// bound. The item has to hold this list, or one of the same length, afterwards, because
+        /// <see cref="SetPoint"/> stores the points by index.
+        /// </summary>
+        /// <param name="inItem">The loop being read.</param>
+        /// <param name="inPoints">The new list, sized to the number of listed points.</param>
+        protected abstract void SetPoints(TItem inItem, List<TCartesianPoint> inPoints);
 
+        /// <summary>
+        /// Stores one bound point in the list attached by <see cref="SetPoints"/>. The binder
+        /// decides when this is called, so do not rely on the calls coming in index order.
+        /// </summary>
+        /// <param name="inItem">The loop being read.</param>
+        /// <param name="inIndex">The zero-based position of the point in the loop.</param>
+        /// <param name="inPoint">The point that belongs at that position.</param>
+        protected abstract void SetPoint(TItem inItem, int inIndex, TCartesianPoint inPoint);
+
+        /// <summary>
+        /// Returns the points of the item in loop order, which is the order they are written in.
+        /// </summary>
+        /// <param name="inItem">The loop being written.</param>
         protected abstract List<TCartesianPoint> GetPoints(TItem inItem);
 
         public override string[] GetSyntaxes()
@@ -44,8 +69,9 @@
             ioPos++;
 
             var liPoints = ListExtensions.NewList<TCartesianPoint>(coPoints.Values.Count);
-            // The list is handed to the item before any binding, so each callback writes by index
-            // into the list the item already holds.
+            // The list has its full length here, but no point is bound yet. It is handed to the item
+            // before any binding, so each callback writes by index into the list the item already
+            // holds.
             SetPoints(inItem, liPoints);
 
             for (int i = 0; i < coPoints.Values.Count; i++)
@@ -56,11 +82,16 @@
                 var liI = i;
                 inBinder.BindValue(coPoints.Values[i], (b, v, s) =>
                 {
+                    // The binder decides when this runs, possibly only after Read has returned.
                     SetPoint(inItem, liI, b.Cast<TCartesianPoint>(v, s));
                 });
             }
         }
 
+        /// <summary>
+        /// Lists the items the base mapper refers to, followed by the points in loop order.
+        /// </summary>
+        /// <param name="inItem">The loop whose references are wanted.</param>
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var eBaseItem in base.GetReferencedItems(inItem))
@@ -70,6 +101,11 @@
                 yield return eCartesianPoint;
         }
 
+        /// <summary>
+        /// Emits the base syntaxes, followed by one reference list for all points of the loop.
+        /// </summary>
+        /// <param name="writer">The writer that builds the reference list.</param>
+        /// <param name="inItem">The loop being written.</param>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
             foreach (var eBaseSyntax in base.Write(writer, inItem))
